The page-history writer in WebPageView is one long run of nearly identical four-line blocks. Each field appends a tag from PARAMITEMTYPES_TEXT, then CharConstant51, then the value, then CharConstant50. The flag-to-character choice and the convertParam wrapping are also repeated for every boolean and text field. That makes the record layout hard to read and easy to break: one missed separator or one text field that skips convertParam would quietly corrupt saved state. The field writing should be stated once, and the output must stay byte-for-byte the same, because saved caches depend on it.

saveCache writes the page history into the shared paramreader buffer as a run of tagged fields. Each field is the text from appexecuter.PARAMITEMTYPES_TEXT for an ApplicationExecuter constant, then AppConstants.CharConstant51, then the value, then AppConstants.CharConstant50. The method first serialises the list adapter's items, reads them back with getParam and truncates the buffer. It then writes a COUNT field, one record per entry in pageEntries, an optional PARAM field holding the adapter output, and an optional change-category flag. Every one of those fields except BREAK is written by hand as four consecutive append calls.

There are three shapes of field, and they repeat. Boolean fields (FITEXISTSFLG, FITFLG, MEMBERFLG, COLUMNFLG, VIDEOFLG and the closing CHANGECATEGORYFLG) write FlagTrueChar or CharConstant07. Text fields (URL, REFERER, TITLE, DOMAINNAME, THUMBNAILIMAGEURL, the optional COOKIE and HTMLTEXT, and PARAM) wrap the value in paramreader.convertParam. The rest (COUNT, LOCALID, PAGENO, UNIQUEID, the three hashes and UPDATEDATE) append the value as it is. BREAK is special: it writes only the tag and CharConstant51, with no value and no CharConstant50.

Because every field spells out its own separators, the real rules of the format are spread over some eighty lines of near-copies. A reader cannot see at a glance that every text field goes through convertParam, or that BREAK is the only field without a closing separator. A later field added by copy and paste could easily drop a CharConstant50 or forget convertParam. The stored format is something saved state depends on, so the risk is real even though the code is correct today.

My plan is three small private static helpers. The first writes the tag and CharConstant51 for an item type. The second writes a whole boolean field. The third writes a whole text field through convertParam. Each takes the paramreader and the appexecuter, because the tag table lives on appexecuter while append and convertParam are called on paramreader. That is exactly how the present lines call them. I keep the names lowerCamel, to match saveCache and pause, since they are internal writing helpers rather than callbacks.

I leave the numeric and hash fields as the tag helper followed by two inline appends. I don't give them a helper of their own. I don't know the declared types of Rank, Score, Position or of what ToChars returns. The existing code relies on overload resolution of paramreader.append for each of them. A single helper parameter would either force a type I can't confirm or need a set of overloads that guess at types. Keeping the append call at the call site keeps exactly the overload chosen today. Those fields still lose their duplicated tag and separator lines, so the shared part is still in one place.

The boolean helper keeps the same conditional expression, value ? AppConstants.FlagTrueChar : AppConstants.CharConstant07. So whatever type that expression has now, it has the same type inside the helper and reaches the same append overload. The text helper takes a String. The present code already passes a String to convertParam for param, and Url is handed to LoadDataWithBaseURL as a base URL. So the entry's text members are probably strings too, but that still has to be checked for Summary, Author and Category.

The item-type parameter is an int. The ApplicationExecuter constants are used directly as array indexes into PARAMITEMTYPES_TEXT, so they are probably int constants. If any of them were a narrower integral type, it would still convert implicitly.

The final CHANGECATEGORYFLG field writes FlagTrueChar unconditionally. Going through the boolean helper with true selects FlagTrueChar, so that field is unchanged too. The PARAM field keeps its param != null guard around the text helper. COUNT keeps pageEntries.Count as an inline append.

Take an entry with ShowNext true and IsPinned false. Today the code emits the FITEXISTSFLG tag, CharConstant51, FlagTrueChar and CharConstant50, then the FITFLG tag, CharConstant51, CharConstant07 and CharConstant50. With the helpers, two calls to the boolean helper emit the same eight pieces in the same order. Now take an entry whose Author is null and whose Category is a non-null string. Today the COOKIE field is skipped entirely, and the HTMLTEXT tag, CharConstant51, the converted Category and CharConstant50 follow THUMBNAILIMAGEURL. The same null guards around the text helper give the identical sequence, and UPDATEDATE and BREAK still close the record.

The adapter round trip at the top stays untouched. Its example of 40 bytes before and 25 written by the adapter still holds: param takes those 25 bytes and Length goes back to 40 before the COUNT field. The helpers only append, so the truncation logic is unaffected.

There is one behavioural subtlety to check. saveCache casts paramreader with as ApplicationExecuter, and if the cast fails, appexecuter is null. Today that fails with a NullReferenceException at the first tag lookup, the COUNT field, after the adapter bytes have been cut. With the helper, the same lookup happens inside the tag helper at the same point, so the failure and the state of the buffer at that moment are unchanged. I don't add a guard. That would change behaviour, and it is not what this work is about.

Two comments need care. The comment saying text fields pass through convertParam while flags and numbers are appended directly becomes misleading once flags go through a helper. I reword it to say where each kind of field is written. The comment on the hash fields, about ToChars rather than numbers, stays true and stays where it is. The method summary describing the tag, separator, value and terminator layout, and the note that BREAK has no value or CharConstant50, both remain accurate. The helper comments restate those rules where they now live.

pause, resume, OnRowClick and the full-screen callbacks are not involved. Neither are the public and override signatures. pause still calls saveCache(paramreader, true), and saveCache keeps its override signature, so the base class and anything calling it see no difference. The helpers are private static, so nothing outside the class can come to depend on them.

A test should pin down the exact output. It would take a fake ApplicationExecuter with recognisable tag texts and a few entries covering every combination: each flag true and false, Author and Category each null and non-null, and a non-empty adapter output. It would compare the resulting buffer with a stored expected string captured from the current implementation. It should also check that the no-entry case still emits only COUNT with 0, then the PARAM field when param is non-null, then the change-category field when CategorySettingItems is set.

@@ -127,6 +127,30 @@
 			saveCache(paramreader, true);
 		}
 
+		// Writes the tag text for itemtype followed by CharConstant51. The caller appends the value
+		// and the closing CharConstant50, or nothing more at all for PARAMITEMTYPE_BREAK.
+		private static void appendFieldTag(AppParamReader paramreader, ApplicationExecuter appexecuter, int itemtype)
+		{
+			paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[itemtype]);
+			paramreader.append(AppConstants.CharConstant51);
+		}
+
+		// Writes a complete boolean field, with FlagTrueChar for true and CharConstant07 for false.
+		private static void appendFlagField(AppParamReader paramreader, ApplicationExecuter appexecuter, int itemtype, bool value)
+		{
+			appendFieldTag(paramreader, appexecuter, itemtype);
+			paramreader.append(value ? AppConstants.FlagTrueChar : AppConstants.CharConstant07);
+			paramreader.append(AppConstants.CharConstant50);
+		}
+
+		// Writes a complete text field, passing the value through convertParam first.
+		private static void appendTextField(AppParamReader paramreader, ApplicationExecuter appexecuter, int itemtype, String value)
+		{
+			appendFieldTag(paramreader, appexecuter, itemtype);
+			paramreader.append(paramreader.convertParam(value));
+			paramreader.append(AppConstants.CharConstant50);
+		}
+
 		/// <summary>
 		/// Writes the page history as tag/value pairs after any bytes already in paramreader. Each
 		/// field is the item-type text, CharConstant51, the value, then CharConstant50. Boolean
@@ -153,9 +177,8 @@
 			// 25 written by the adapter, param holds those 25 and Length returns to 40.
 			param = paramreader.getParam(lengthtmp);
 			paramreader.Length = lengthtmp;
-			paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_COUNT]);
-			paramreader.append(AppConstants.CharConstant51);
 			// The entry count comes first so a reader knows how many entry records follow.
+			appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_COUNT);
 			paramreader.append(pageEntries.Count);
 			paramreader.append(AppConstants.CharConstant50);
 			// Each entry writes its fields in a fixed order and ends with a PARAMITEMTYPE_BREAK
@@ -163,111 +186,61 @@
 			for(int i = 0, count = pageEntries.Count; i < count; i++)
 			{
 				PageEntry param_m = pageEntries[i];
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_FITEXISTSFLG]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(param_m.ShowNext ? AppConstants.FlagTrueChar : AppConstants.CharConstant07);
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_FITFLG]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(param_m.IsPinned ? AppConstants.FlagTrueChar : AppConstants.CharConstant07);
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_MEMBERFLG]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(param_m.IsRead ? AppConstants.FlagTrueChar : AppConstants.CharConstant07);
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_COLUMNFLG]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(param_m.IsFavorite ? AppConstants.FlagTrueChar : AppConstants.CharConstant07);
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_VIDEOFLG]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(param_m.IsHidden ? AppConstants.FlagTrueChar : AppConstants.CharConstant07);
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_LOCALID]);
-				paramreader.append(AppConstants.CharConstant51);
+				appendFlagField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_FITEXISTSFLG, param_m.ShowNext);
+				appendFlagField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_FITFLG, param_m.IsPinned);
+				appendFlagField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_MEMBERFLG, param_m.IsRead);
+				appendFlagField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_COLUMNFLG, param_m.IsFavorite);
+				appendFlagField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_VIDEOFLG, param_m.IsHidden);
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_LOCALID);
 				paramreader.append(param_m.Rank);
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_PAGENO]);
-				paramreader.append(AppConstants.CharConstant51);
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_PAGENO);
 				paramreader.append(param_m.Score);
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_UNIQUEID]);
-				paramreader.append(AppConstants.CharConstant51);
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_UNIQUEID);
 				paramreader.append(param_m.Timestamp);
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_HASH]);
-				paramreader.append(AppConstants.CharConstant51);
 				// Hash values are appended through ToChars rather than as numbers.
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_HASH);
 				paramreader.append(param_m.PrimaryHash.ToChars());
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_FIRSTHASH]);
-				paramreader.append(AppConstants.CharConstant51);
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_FIRSTHASH);
 				paramreader.append(param_m.FirstHash.ToChars());
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_DOMAINHASH]);
-				paramreader.append(AppConstants.CharConstant51);
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_DOMAINHASH);
 				paramreader.append(param_m.DomainHash.ToChars());
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_URL]);
-				paramreader.append(AppConstants.CharConstant51);
-				// Text fields pass through convertParam before being appended, while flags and
-				// numbers are appended directly.
-				paramreader.append(paramreader.convertParam(param_m.Url));
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_REFERER]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(paramreader.convertParam(param_m.Referer));
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_TITLE]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(paramreader.convertParam(param_m.Title));
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_DOMAINNAME]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(paramreader.convertParam(param_m.DomainName));
-				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_THUMBNAILIMAGEURL]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(paramreader.convertParam(param_m.Summary));
-				paramreader.append(AppConstants.CharConstant50);
+				// Text fields pass through convertParam in appendTextField and flags are written by
+				// appendFlagField, while numbers and hashes are appended directly after the tag.
+				appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_URL, param_m.Url);
+				appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_REFERER, param_m.Referer);
+				appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_TITLE, param_m.Title);
+				appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_DOMAINNAME, param_m.DomainName);
+				appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_THUMBNAILIMAGEURL, param_m.Summary);
 				// Author and Category are written only when not null, so a reader must treat those
 				// two fields as optional; every other field appears in every entry.
 				if(param_m.Author != null)
 				{
-					paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_COOKIE]);
-					paramreader.append(AppConstants.CharConstant51);
-					paramreader.append(paramreader.convertParam(param_m.Author));
-					paramreader.append(AppConstants.CharConstant50);
+					appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_COOKIE, param_m.Author);
 				}
 				if(param_m.Category != null)
 				{
-					paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_HTMLTEXT]);
-					paramreader.append(AppConstants.CharConstant51);
-					paramreader.append(paramreader.convertParam(param_m.Category));
-					paramreader.append(AppConstants.CharConstant50);
-				}
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_UPDATEDATE]);
-				paramreader.append(AppConstants.CharConstant51);
+					appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_HTMLTEXT, param_m.Category);
+				}
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_UPDATEDATE);
 				paramreader.append(param_m.Position);
 				paramreader.append(AppConstants.CharConstant50);
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_BREAK]);
-				paramreader.append(AppConstants.CharConstant51);
+				appendFieldTag(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_BREAK);
 			}
 			if(param != null)
 			{
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_PARAM]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(paramreader.convertParam(param));
-				paramreader.append(AppConstants.CharConstant50);
+				appendTextField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_PARAM, param);
 			}
 			// When CategorySettingItems is set, a change-category field with the true flag is
 			// added at the very end.
 			if(CategoryConfig.CategorySettingItems != null)
 			{
-				paramreader.append(appexecuter.PARAMITEMTYPES_TEXT[ApplicationExecuter.PARAMITEMTYPE_CHANGECATEGORYFLG]);
-				paramreader.append(AppConstants.CharConstant51);
-				paramreader.append(AppConstants.FlagTrueChar);
-				paramreader.append(AppConstants.CharConstant50);
+				appendFlagField(paramreader, appexecuter, ApplicationExecuter.PARAMITEMTYPE_CHANGECATEGORYFLG, true);
 			}
 		}
 
